Repeated message fields are lost whenever the target object has no list yet. When the play-start request, play-start response or story response readers meet a repeated field (characters, barrel rewards, story rewards, normal-stage records) and the object's list is null, they decode every entry into a fresh list and never store it on the object. A freshly decoded message therefore comes back with these lists still null, as if the server had sent nothing. Decoded objects must keep every repeated entry, both on fresh instances and when merging.

Each repeated-message case in these readers follows the same shape. It reads the current list from the object, for example `obj.characterList` or `obj.barrelRewards`. If that is null it makes a new `List<T>` in a local. It then runs the do/while loop over `StartSubItem`, the nested `Read`, `EndSubItem` and `Add`, driven by `TryReadFieldHeader`. The local is only ever read from the object. It is never written back. When the object already carries a list, the local is that same list and the entries land on it. When the object was just created, or never had a list, the entries go into a list that nothing references once the case ends.

That second case is the common one. A top-level decode without an existing instance starts from null, the lazy-create path builds a new instance, and protobuf-net-style message classes usually leave list members null. So a PBPlayStartResponse carrying three field-5 entries, each tagged 0x2A, decodes today to an object whose `characterList` is still null. All three characters are parsed, allocated and dropped. The same happens to `barrelRewards` (field 3) of that response, to `characterList` of PBPlayStartRequest, and to `storyReward` and `stageNormalRecordList` of PBPlayStoryResponse. The Write methods skip a null list, so re-encoding such an object loses the entries a second time.

My fix is to store the new list on the object the moment it is created, inside the existing null check. That is the narrowest change that matches what the code already implies. The code builds a list precisely because it means the object to have one, and the Write side already treats these members as nullable, settable lists. An alternative is to compare the local with the member after the loop and assign it if they differ. That has the same effect but puts the assignment further from the creation, and it could lose entries if a nested Read throws partway through a run. Assigning up front means anything already decoded is reachable from the object. The existing-list path is untouched: no assignment happens there, and elements are still appended in wire order.

There are five places, one per repeated field in this file. Fixing only some would leave the task half done, because each has the identical defect. I am also adjusting the comment in the request reader that explains list reuse, so it states that a newly made list is stored on obj. The other readers' comments refer back to "the same pattern", which stays accurate.

A subtle case is a repeated field whose entries are not consecutive. Suppose characters arrive as field 5, then field 6, then field 5 again. The inner loop stops at the field-6 header, the outer loop handles it, and the switch re-enters case 5. Today the second visit again finds a null member, so both runs are lost. With the fix, the first visit stores the list and the second visit reuses it, so all entries end up in one list in wire order. Merging into a caller-supplied object that already has a list behaves exactly as before.

Empty inputs do not change. A message with no field headers never enters case 5, so `characterList` stays null rather than becoming an empty list. The wire encoding stays the same in every case. Field numbers, wire types and the unpacked layout are untouched, and the change only affects what the decoded object holds.

Concretely, take a PBPlayStoryResponse holding two PBReward entries under field 1 and one PBStageNormalRecord under field 2, decoded from null. Today it yields `storyReward == null` and `stageNormalRecordList == null`, with only `syncResponse` possibly populated. After the change it yields a two-element `storyReward` and a one-element `stageNormalRecordList`. Similarly, a PBPlayStartRequest with chapterNo 1 and two characters currently decodes with chapterNo set and `characterList` null. It will decode with both characters present.

Tests should round-trip each affected type through the model, deserializing into a fresh instance, and assert the element counts and the order of the repeated fields. One case should interleave another field between two runs of the same repeated field and check that all entries land in a single list. Another should deserialize into an existing instance whose list is pre-populated and check that new entries are appended rather than replacing it.

@@ -86,11 +86,13 @@
             obj = created;
           }
           // Field 5 is a repeated message. An existing list is reused, otherwise a new one is
-          // made, and each element is decoded as its own length-prefixed sub-message.
+          // made and stored on obj before any element is decoded, so no entry is lost. Each
+          // element is decoded as its own length-prefixed sub-message.
           List<Protocol.Play.PBPlayCharacter> characters = obj.characterList;
           if (characters == null)
           {
             characters = new List<Protocol.Play.PBPlayCharacter>();
+            obj.characterList = characters;
           }
           // The current field number is kept so the loop below can keep consuming entries only
           // while the next header carries this same number.
@@ -288,9 +290,13 @@
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             obj = created;
           }
+          // A newly made list is stored on obj right away so the decoded rewards are kept.
           List<Protocol.Reward.PBBarrelReward> rewards = obj.barrelRewards;
           if (null == rewards)
+          {
             rewards = new List<Protocol.Reward.PBBarrelReward>();
+            obj.barrelRewards = rewards;
+          }
           // The reward field number is captured so only consecutive field-3 entries are consumed
           // by this loop.
           int rewardField = reader.FieldNumber;
@@ -328,7 +334,10 @@
           }
           List<Protocol.Play.PBPlayCharacter> characters = obj.characterList;
           if (characters == null)
+          {
             characters = new List<Protocol.Play.PBPlayCharacter>();
+            obj.characterList = characters;
+          }
           // Characters use the same unpacked repeated pattern as in the request reader, each
           // element decoded from a new default instance.
           int characterField = reader.FieldNumber;
@@ -509,9 +518,13 @@
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             obj = created;
           }
+          // A newly made list is stored on obj right away so the decoded rewards are kept.
           List<Protocol.Reward.PBReward> rewards = obj.storyReward;
           if (null == rewards)
+          {
             rewards = new List<Protocol.Reward.PBReward>();
+            obj.storyReward = rewards;
+          }
           int rewardField = reader.FieldNumber;
           do
           {
@@ -533,7 +546,10 @@
           // read at entry.
           List<Protocol.Stage.PBStageNormalRecord> records = obj.stageNormalRecordList;
           if (records == null)
+          {
             records = new List<Protocol.Stage.PBStageNormalRecord>();
+            obj.stageNormalRecordList = records;
+          }
           int recordField = reader.FieldNumber;
           do
           {
